Let players choose how many balls make an over. Today every over is six balls: the side swap, the "BALLS:" counter, the early update and flash on the last ball, and the rule that an out ends the over all assume six. The points target can already be changed before a match, but over length cannot, so shorter or longer matches are impossible. The over length should be settable from outside the scene, like the points target, and the game should use it everywhere it uses six today. It should survive scene reloads and match resets, and six stays the default.

The controller reloads the scene after every ball, so all match state lives in static fields. The over is tracked by the static ballsCount, but the six-ball limit is not stored anywhere. It is a bare literal repeated in several places. Start swaps sides when ballsCount >= 6 and writes "BALLS: " plus 6 - ballsCount. RestartRound writes "BALLS:" plus 6 - (ballsCount + 1), and when ballsCount + 1 >= 6 it adds 0.35 s and flashes the display. BatsmanBowledOut and CaughtOut both set ballsCount = 6 so that Update's increment takes it past the limit and the next Start swaps sides.

The points target is different. It lives in the static maxPoints, and SetWinningPointsCount can change it before a match. Over length has no such hook. Anyone wanting a three-ball quick match or a longer over would have to edit six literals and hope they stay in step. If one copy is missed, the counter and the side swap disagree, for example showing "BALLS: 0" while the over carries on.

I will store the over length in one protected static int, ballsPerOver, defaulting to 6, declared next to ballsCount. Being static, it survives Application.LoadLevel exactly as ballsCount and maxPoints do. Every place that uses 6 as the over length will read it instead. The swap check in Start becomes ballsCount >= ballsPerOver. The display becomes ballsPerOver - ballsCount. RestartRound's early display and its last-ball test use ballsPerOver. The out paths set ballsCount = ballsPerOver.

I thought about deriving the swap from a "balls left" count that counts down, which would avoid the sentinel trick. But the out paths, the roll rule that checks ballsCount < 1 for the first ball of an over, and the display all read ballsCount as "balls bowled so far". Inverting that meaning would touch far more than this feature needs. I also thought about making the length a public instance field, like forceGameMode. That fails because the value has to be set from the join screen before this scene even exists, and an inspector value would be re-read every time the scene reloads. A static setter matches the existing SetWinningPointsCount pattern, which callers already use.

The setter is SetBallsPerOver(int). A zero or negative over would make Start swap sides on every ball and show nonsensical counts, so the setter raises anything below 1 to 1. I will also add GetBallsPerOver so a menu or HUD can show the current setting without keeping its own copy. Neither name collides with anything callers use today.

Reset is the other decision. Its doc says it clears scores, innings, the over count, the roll offsets and the rain count, while reversed, lastRandomValue, rainExtraCount and maxPoints keep their values. Over length is a match setting like the points target, not per-match progress. If Reset cleared it, a join screen that sets the length and then calls Reset would lose the choice. So Reset leaves ballsPerOver alone, and I will add it to the list of kept values in that comment.

Here is an example with the default. After two balls of an over, Start shows "BALLS: 4" (6 - 2) both today and afterwards. When RestartRound runs on the sixth legal ball (ballsCount 5), it shows "BALLS:0", extends the delay to 1.1 s and flashes the display. Update then takes ballsCount to 6, and Start swaps sides. Nothing changes for a game that never calls the setter, and the texts keep their exact formats, including the missing space in RestartRound's version.

Now with SetBallsPerOver(4). The first ball of an over shows "BALLS: 4". Today it would show "BALLS: 6". On the fourth legal ball (ballsCount 3), RestartRound sees 3 + 1 >= 4, shows "BALLS:0", adds the 0.35 s and flashes. Update takes ballsCount to 4, so the next Start's check of 4 >= 4 swaps sides. Under the present lines that over would run two more balls.

The out sentinel needs care. BatsmanBowledOut and CaughtOut set ballsCount to the limit, then Update increments it to the limit plus one before NextRound, and Start's >= check swaps. With a length of 4, an out sets 4, Update makes it 5, and Start swaps. That is the same behaviour as today, shifted. An out also sets currentBallBowledOrCaughtOut, which stops RestartRound from overwriting the counter afterwards, and that logic is untouched.

A wide still never counts. Update zeroes roundRestartDelay while wideRoundRestartDelay is positive, so the increment never runs. The over length has no effect on that path.

Calling the setter mid-match is an edge case. If the length drops below the current ballsCount, the next Start's >= check swaps immediately, which is a reasonable result. If the length is raised between an out and the next Start, the sentinel may fall short and the over would carry on. The setter is meant to be called between matches, alongside SetWinningPointsCount, and I will say so in its doc rather than add guards for a case no caller creates. The setter does not refresh the on-screen counter either. The next Start writes it anyway.

A length of 1 also works. Start shows "BALLS: 1", every legal ball triggers the last-ball flash and delay, and sides swap after each ball. The roll rule that checks ballsCount < 1 then treats every ball as the first of an over, which fits.

Several comments state six-ball arithmetic and become incomplete once the length is variable. These are the ballsCount doc, the swap comment in Start, the display example, Update's "from 5 to 6" example, RestartRound's "at ballsCount 5 it shows 0", and BatsmanBowledOut's "reach 7". I will reword each in terms of ballsPerOver and keep the concrete six-ball numbers as the default example.

A test should pin down four things. SetBallsPerOver(0) leaves GetBallsPerOver() at 1. A value set before Reset is still there after it. The default is 6. The existing out behaviour is unaffected, for example IsBowledOrCaughtOutAlready still turning true after CaughtOut. Tests share static state, so they should restore 6 at the end.

@@ -41,10 +41,16 @@
 
 	/// <summary>
 	/// Balls bowled in the current over. Static fields keep their values across
-	/// Application.LoadLevel, so this carries from one ball's scene to the next; going past 6 swaps
-	/// the sides in Start.
+	/// Application.LoadLevel, so this carries from one ball's scene to the next; reaching
+	/// ballsPerOver swaps the sides in Start.
 	/// </summary>
 	protected static int ballsCount = 0;
+
+	/// <summary>
+	/// Balls in one over, 6 unless SetBallsPerOver changes it. Like maxPoints it is a match setting,
+	/// so it survives scene reloads and Reset.
+	/// </summary>
+	protected static int ballsPerOver = 6;
 
 	/// <summary>
 	/// When false, the right batsman (player 2, team2 uniform) bats and the left bowler (player 1)
@@ -199,9 +205,10 @@
 			}
 		}
 
-        // The count passes 6 either after six counted balls or after an out, which sets ballsCount
-        // to 6 before Update adds one. In both cases the sides swap and a new over starts.
-        if (ballsCount >= 6)
+        // The count reaches ballsPerOver either after that many counted balls or after an out,
+        // which sets ballsCount to ballsPerOver before Update adds one. In both cases the sides
+        // swap and a new over starts.
+        if (ballsCount >= ballsPerOver)
         {
             reversed = !reversed;
             ballsCount = 0;
@@ -248,9 +255,9 @@
         
 		SetPoints();
 
-		// Shows the balls remaining including the one about to be bowled; for example, after two
-		// balls it shows 6 - 2 = 4.
-		ballsLeftText.text = "BALLS: "+(6-ballsCount);
+		// Shows the balls remaining including the one about to be bowled; for example, with the
+		// default six-ball over, after two balls it shows 6 - 2 = 4.
+		ballsLeftText.text = "BALLS: "+(ballsPerOver-ballsCount);
 
 		// The main camera must carry an AmplifyColorEffect. It stays off unless the rain or slow
 		// mode turns it on.
@@ -799,8 +806,8 @@
                 overCastEffect.BlendAmount = (1f - Time.timeScale) * 2f;
             }
         }
-		// Only this path counts the ball. For example, the last ball of an over takes ballsCount
-		// from 5 to 6, and the next Start swaps sides.
+		// Only this path counts the ball. The last ball of an over takes ballsCount from
+		// ballsPerOver - 1 to ballsPerOver (5 to 6 by default), and the next Start swaps sides.
 		if(roundRestartDelay > 0){
 			roundRestartDelay -= Time.deltaTime;
 			if(roundRestartDelay <= 0){
@@ -915,16 +922,17 @@
 
 	/// <summary>
 	/// Arms a 0.75 s restart only when no restart or wide is already pending, so the first event of
-	/// a ball wins. For a legal ball it updates the display early: at ballsCount 5 it shows 0, adds
-	/// 0.35 s (1.1 s in total) and flashes the display.
+	/// a ball wins. For a legal ball it updates the display early: on the last ball of the over
+	/// (ballsCount 5 with the default six-ball over) it shows 0, adds 0.35 s (1.1 s in total) and
+	/// flashes the display.
 	/// </summary>
 	public static void RestartRound()
 	{
 		if(instance != null && instance.wideRoundRestartDelay <= 0 && instance.roundRestartDelay <= 0){
 			instance.roundRestartDelay = 0.75f;
 			if(!currentBallBowledOrCaughtOut && !currentBallAWide){
-				instance.ballsLeftText.text = "BALLS:"+(6-(ballsCount+1));
-				if((ballsCount+1) >= 6){
+				instance.ballsLeftText.text = "BALLS:"+(ballsPerOver-(ballsCount+1));
+				if((ballsCount+1) >= ballsPerOver){
 					instance.roundRestartDelay += 0.35f;
 					BallsLeftDisplay.Flash();
 				}
@@ -1046,14 +1054,14 @@
 	}
 
 	/// <summary>
-	/// Setting ballsCount to 6 makes Update's increment reach 7, so the next Start swaps sides
-	/// however many balls were left.
+	/// Setting ballsCount to ballsPerOver makes Update's increment go one past it (6 to 7 by
+	/// default), so the next Start swaps sides however many balls were left.
 	/// </summary>
 	private static void BatsmanBowledOut()
 	{
 		currentBallBowledOrCaughtOut = true;
 		currentBallAWide = false;
-		ballsCount = 6;
+		ballsCount = ballsPerOver;
         ForceRestartRound();
 		ChangeBatsman();
 	}
@@ -1132,7 +1140,7 @@
 		if(!currentBallBowledOrCaughtOut){
 			currentBallBowledOrCaughtOut = true;
 			currentBallAWide = false;
-			ballsCount = 6;
+			ballsCount = ballsPerOver;
 
 			ChangeBatsman();
 
@@ -1163,7 +1171,8 @@
 
     /// <summary>
     /// Starts a new match by clearing scores, innings, the over count, the roll offsets and the
-    /// rain count. reversed, lastRandomValue, rainExtraCount and maxPoints keep their values.
+    /// rain count. reversed, lastRandomValue, rainExtraCount, maxPoints and ballsPerOver keep their
+    /// values.
     /// </summary>
     public static void Reset(){
 		player1Points = 0;
@@ -1182,4 +1191,21 @@
 	public static void SetWinningPointsCount(int points){
 		maxPoints = points;
 	}
+
+	/// <summary>
+	/// Sets how many balls make an over, for example from the join screen before a match,
+	/// alongside SetWinningPointsCount. Values below 1 are raised to 1. Reset leaves it alone.
+	/// It is meant to be called between matches; lowering it below the balls already bowled
+	/// swaps the sides at the next Start.
+	/// </summary>
+	public static void SetBallsPerOver(int balls){
+		if(balls < 1){
+			balls = 1;
+		}
+		ballsPerOver = balls;
+	}
+
+	public static int GetBallsPerOver(){
+		return ballsPerOver;
+	}
 }
